Every minimap binding in GameMap spells out the whole Harmony call. Each of the six field refs repeats the Minimap type and its generic arguments. Each of the five method delegates repeats the lookup plus the instance and virtual-call arguments. As a result the member names are hard to pick out, and a new binding could easily be written with different flags from the rest.

ClearNamePin also repeats the write that SetNamePin already does.

Each binding should state only its member name and its type, and clearing the name pin should reuse the setter. Callers must see exactly the same behaviour.

At type initialisation the class builds eleven static readonly members. Six are field refs, each written as AccessTools.FieldRefAccess<Minimap, T>("m_…"). Five are method delegates, each written as AccessTools.MethodDelegate<TDelegate>(AccessTools.Method(typeof(Minimap), "…"), null, true). In every line, the only parts that really differ are the member name and the value or delegate type.

The rest is repeated ceremony. That includes the Minimap owner type, the nested Method lookup, and the null instance with the true virtual-call flag. Those two trailing arguments are what turn each delegate into an open-instance call whose first parameter receives the minimap. That convention is currently stated five times over. Someone adding a sixth delegate could copy a line and change the flags, or forget them, without noticing.

I want two private binders, both closed over Minimap. One is Field<T>(name), which returns the field ref. The other is Call<TDelegate>(name), which returns the open-instance delegate with the same null and true arguments as today. Each declaration then shrinks to its type and its name string, for example Field<bool>("m_pinUpdateRequired") or Call<Action<Minimap, Vector3>>("CenterMap"). The names line up and are easy to check against the game's members.

Call needs a where TDelegate : Delegate constraint to satisfy MethodDelegate's own constraint. The project already uses nullable annotations elsewhere, so the language version probably supports that constraint.

I considered two alternatives. The first is one generic binder that inspects the requested type and chooses between field and method. That hides two different Harmony mechanisms behind one name and needs reflection on the delegate type, which is harder to follow than two obvious one-liners. The second is to drop the explicit null and true and rely on Harmony's parameter defaults. That would shorten the code further, but it makes the open-instance behaviour depend on defaults that a reader has to look up. Keeping the two arguments inside the single Call helper states the convention once and keeps it visible.

Initialisation order is safe. The static readonly initialisers call static methods, and those methods read no other static state, so the helpers can live at the bottom of the class. Lookups still run once, at type initialisation, exactly as before. A missing member still fails the same way it does now, because the helpers make the same Harmony calls with the same arguments. The Method lookup still passes only the type and the name, so overload resolution is unchanged.

The header comment says the refs and delegates are bound once at type initialisation. That stays true, so I only extend it to say that the binding goes through the shared binders by member name.

The second duplication is smaller. ClearNamePin writes NamePinRef(map) = null, and SetNamePin writes NamePinRef(map) = pin. Routing the clear through SetNamePin(map, null) leaves a single place that writes the name pin. The dialog's close path and the patch that keeps the vanilla dialog closed both call ClearNamePin, and they still store null in m_namePin.

A few concrete cases show nothing changes. PinsChanged(map) still sets m_pinUpdateRequired to true through a FieldRef<Minimap, bool> bound to the same name. Now Field<bool> produces that ref. CenterOnPlayer still zeroes m_mapOffset and then calls CenterMap with the player's position. The only difference is that the delegate now comes from Call<Action<Minimap, Vector3>>("CenterMap"), which performs the identical MethodDelegate call. TypeVisible, which reads the filter through VisibleTypesRef, returns the same value for every index. With a filter whose Boss entry is false, it still answers false for Minimap.PinType.Boss, as the existing window test expects. After ClearNamePin, NamePin(map) still returns null.

No public signature moves. Pins, VisibleTypes, TypeVisible, the zoom and centring helpers, and Drawable are untouched, and the callers in the compass, round minimap, map part and pin dialog compile as they are.

The existing tests should keep passing unchanged. A useful extra check sets a name pin, calls ClearNamePin, and asserts that NamePin returns null. Another would confirm that an item added through the list returned by Pins appears in m_pins when that field is non-null. Together these would show that the rebound field refs still reach the live objects.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that reach the minimap's non-public pin list, icon filter, name pin, zoom and
- * centring through Harmony field refs and delegates bound once at type initialisation. Reads hand
+ * centring through Harmony field refs and delegates bound once at type initialisation, each by
+ * member name through the shared Field and Call binders at the end of the class. Reads hand
  * back the game's own objects, so changes made through them reach the map directly; null fields
  * fall back to fresh empty collections that are not stored back. Setters write straight into the
  * minimap's fields, and PinsChanged raises the flag the map uses to mark its pins for update.
@@ -15,17 +16,17 @@
 {
     internal static class GameMap
     {
-        private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> PinsRef = AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
-        private static readonly AccessTools.FieldRef<Minimap, bool[]> VisibleTypesRef = AccessTools.FieldRefAccess<Minimap, bool[]>("m_visibleIconTypes");
-        private static readonly AccessTools.FieldRef<Minimap, Minimap.PinData> NamePinRef = AccessTools.FieldRefAccess<Minimap, Minimap.PinData>("m_namePin");
-        private static readonly AccessTools.FieldRef<Minimap, bool> PinUpdateRef = AccessTools.FieldRefAccess<Minimap, bool>("m_pinUpdateRequired");
-        private static readonly AccessTools.FieldRef<Minimap, float> LargeZoomRef = AccessTools.FieldRefAccess<Minimap, float>("m_largeZoom");
-        private static readonly AccessTools.FieldRef<Minimap, Vector3> MapOffsetRef = AccessTools.FieldRefAccess<Minimap, Vector3>("m_mapOffset");
-        private static readonly Action<Minimap, Minimap.PinType> ToggleIconFilterCall = AccessTools.MethodDelegate<Action<Minimap, Minimap.PinType>>(AccessTools.Method(typeof(Minimap), "ToggleIconFilter"), null, true);
-        private static readonly Func<Minimap, Vector3, Vector3> ScreenToWorldCall = AccessTools.MethodDelegate<Func<Minimap, Vector3, Vector3>>(AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint"), null, true);
-        private static readonly Func<Minimap, Minimap.PinType, Sprite> GetSpriteCall = AccessTools.MethodDelegate<Func<Minimap, Minimap.PinType, Sprite>>(AccessTools.Method(typeof(Minimap), "GetSprite"), null, true);
-        private static readonly Action<Minimap, bool> HidePinTextInputCall = AccessTools.MethodDelegate<Action<Minimap, bool>>(AccessTools.Method(typeof(Minimap), "HidePinTextInput"), null, true);
-        private static readonly Action<Minimap, Vector3> CenterMapCall = AccessTools.MethodDelegate<Action<Minimap, Vector3>>(AccessTools.Method(typeof(Minimap), "CenterMap"), null, true);
+        private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> PinsRef = Field<List<Minimap.PinData>>("m_pins");
+        private static readonly AccessTools.FieldRef<Minimap, bool[]> VisibleTypesRef = Field<bool[]>("m_visibleIconTypes");
+        private static readonly AccessTools.FieldRef<Minimap, Minimap.PinData> NamePinRef = Field<Minimap.PinData>("m_namePin");
+        private static readonly AccessTools.FieldRef<Minimap, bool> PinUpdateRef = Field<bool>("m_pinUpdateRequired");
+        private static readonly AccessTools.FieldRef<Minimap, float> LargeZoomRef = Field<float>("m_largeZoom");
+        private static readonly AccessTools.FieldRef<Minimap, Vector3> MapOffsetRef = Field<Vector3>("m_mapOffset");
+        private static readonly Action<Minimap, Minimap.PinType> ToggleIconFilterCall = Call<Action<Minimap, Minimap.PinType>>("ToggleIconFilter");
+        private static readonly Func<Minimap, Vector3, Vector3> ScreenToWorldCall = Call<Func<Minimap, Vector3, Vector3>>("ScreenToWorldPoint");
+        private static readonly Func<Minimap, Minimap.PinType, Sprite> GetSpriteCall = Call<Func<Minimap, Minimap.PinType, Sprite>>("GetSprite");
+        private static readonly Action<Minimap, bool> HidePinTextInputCall = Call<Action<Minimap, bool>>("HidePinTextInput");
+        private static readonly Action<Minimap, Vector3> CenterMapCall = Call<Action<Minimap, Vector3>>("CenterMap");
 
         /// <summary>
         /// Returns the map's live list; the empty fallback list is detached, so items added to it
@@ -54,7 +55,7 @@
         public static Sprite GetSprite(Minimap map, Minimap.PinType type) { return GetSpriteCall(map, type); }
 
         public static Minimap.PinData NamePin(Minimap map) { return NamePinRef(map); }
-        public static void ClearNamePin(Minimap map) { NamePinRef(map) = null; }
+        public static void ClearNamePin(Minimap map) { SetNamePin(map, null); }
         public static void SetNamePin(Minimap map, Minimap.PinData pin) { NamePinRef(map) = pin; }
         public static void HideNameInput(Minimap map) { HidePinTextInputCall(map, false); }
         public static void PinsChanged(Minimap map) { PinUpdateRef(map) = true; }
@@ -73,5 +74,16 @@
         /// A pin is drawable only if it exists, is not flagged for deletion, and has an icon.
         /// </summary>
         public static bool Drawable(Minimap.PinData pin) { return pin != null && !pin.m_shouldDelete && pin.m_icon != null; }
+
+        /// <summary>
+        /// Binds a ref to the named instance field of the minimap.
+        /// </summary>
+        private static AccessTools.FieldRef<Minimap, T> Field<T>(string name) { return AccessTools.FieldRefAccess<Minimap, T>(name); }
+
+        /// <summary>
+        /// Binds an open-instance delegate to the named minimap method; the delegate's first
+        /// parameter receives the minimap, and virtual dispatch is kept.
+        /// </summary>
+        private static TDelegate Call<TDelegate>(string name) where TDelegate : Delegate { return AccessTools.MethodDelegate<TDelegate>(AccessTools.Method(typeof(Minimap), name), null, true); }
     }
 }
